The plate adapters screen goes stale when the facade delivers adapters or templates a second time. If a template result comes back empty, the dialog still offers the previously listed templates and the associate button stays enabled. If the adapters are reloaded while one is selected, the selection keeps pointing at the old adapter object. Further link changes are then made on that old copy, and its template list is what gets sent to the facade. Each reload should leave the selection, both viewable lists and the associate button matching what was just delivered.

Both facade result handlers clear and refill their backing collection, but neither always brings the rest of the view model into line with the new data. `_settingsFacade_GetPlateTemplatesEvent` calls `UpdateViewableAvailablePlateTemplates` only when `AllPlateTemplates.Count > 0`. Its summary even states that an empty result leaves the available list as it was. `_settingsFacade_GetPlateAdaptersEvent` refills `AllPlateAdapters` and, as its summary says, does not touch `SelectedPlateAdapter` or the viewable lists.

The template case is the simpler one. `UpdateViewableAvailablePlateTemplates` already handles an empty `AllPlateTemplates`. It clears the list, skips the fill because of its own count check, and still raises `CanAssociatePlateTemplates` and `AssociatePlateTemplatesToolTip`. The outer guard in the handler therefore protects nothing, and it has a cost. Suppose the available list holds "Eppis tube rack" and "384-well standard" and the next result is null or empty. Today `AllPlateTemplates` empties, but the available list keeps both entries, `CanAssociatePlateTemplates` stays true, and the dialog still offers two templates the view model no longer knows about. With the guard dropped and the rebuild made unconditional, the list empties, the property reads false and the tooltip switches to the cannot-associate text.

The adapter case matters more, because later writes go through the selection. `AssociatePlateTemplates` and `RemoveAssociatedPlateTemplate` edit `SelectedPlateAdapter.PlateTemplates` and send that object's complete id list to `UpdateAdapterPlateTemplateLinks`. Suppose adapter 1 with Id A is selected and a reload delivers new instances of adapters 1 and 2. Today the selection still refers to the old instance, which is no longer in `AllPlateAdapters`. A following association adds to the old copy's templates and saves that copy's id list, which can quietly undo links made elsewhere in the meantime. If the reload drops the adapter altogether, the screen keeps showing and editing an adapter that no longer exists.

I will re-point the selection by Id. The remove path in this class already matches templates by Id rather than by reference, so this fits the existing style. The handler records the current selection before clearing the collection. It then assigns `SelectedPlateAdapter` to the first reloaded adapter with the same Id, or to null if none remains. Going through the setter rather than setting the backing value directly is deliberate. The setter already rebuilds both viewable lists and raises `CanAssociatePlateTemplates`, the tooltip and `SelectedPlateAdapter`, so nothing has to be duplicated. Capturing the selection before `Clear` also matters. A list bound to `SelectedPlateAdapter` will probably push null into it once its items are cleared, and reading the selection afterwards would lose it.

I also considered simply clearing the selection on every reload. That would throw away a valid choice each time the facade refreshes, possibly right after the user's own link update. Matching by Id keeps the user in place and only changes the object behind the selection.

Some edge cases. During construction nothing is selected yet, so a result delivered synchronously from `InitAllPlateAdapters` leaves everything as it is now. If the facade returns the same instances, the lookup finds the same object and the setter merely rebuilds the lists, which is harmless. If the selected adapter now has Number 255 or 333, the filter skips it, so the lookup finds nothing and the selection is cleared. If `Result` is null, the collection ends up empty and the selection is cleared as well. The template rebuild keeps its own behaviour with no adapter selected: the per-item check inside the loop leaves the list empty.

Three comments have to change with the code: the summary of the template handler, the summary of the adapter handler, and the file header, which now should say that later results refresh the selection and the lists. The ordering of adapters by Number, the 255/333 filter and the well-count-then-name ordering of templates stay exactly as they are.

A test should pin down three things. First, delivering an empty template result after an adapter is selected leaves `ViewableAvailablePlateTemplates` empty and `CanAssociatePlateTemplates` false. Second, re-delivering adapters as fresh instances moves `SelectedPlateAdapter` to the new instance with the same Id. Third, an association made after that reload changes the new instance's `PlateTemplates`, not the old one's.

@@ -1,7 +1,9 @@
 /*
  * Lists plate adapters and lets the user link plate templates to the selected adapter. The
  * constructor attaches the facade result handlers before requesting adapters and templates, so the
- * results fill AllPlateAdapters and AllPlateTemplates through those handlers. Selecting an adapter
+ * results fill AllPlateAdapters and AllPlateTemplates through those handlers. Later results replace
+ * those lists, move the selection to the reloaded adapter with the same Id (or clear it when that
+ * adapter is gone) and rebuild the viewable lists, so no stale entries remain. Selecting an adapter
  * rebuilds two lists: its linked templates sorted by name, and the non-timing templates it lacks,
  * sorted by well count and then name. Associating or removing a template edits the adapter's
  * PlateTemplates in place, sends the complete resulting id list to the facade, and rebuilds both
@@ -322,8 +324,9 @@
         }
 
         /// <summary>
-        /// A null Result empties AllPlateTemplates. The available list is rebuilt only when
-        /// templates arrived, so an empty result leaves it as it was.
+        /// A null Result empties AllPlateTemplates. The available list is rebuilt for every result,
+        /// including an empty one, so templates that are no longer delivered drop out of it and
+        /// CanAssociatePlateTemplates turns false when nothing is left to offer.
         /// </summary>
         void _settingsFacade_GetPlateTemplatesEvent(object sender, GenericEvent<IEnumerable<PlateTemplate>> e)
         {
@@ -338,19 +341,24 @@
                 }
             }
 
-            if (this.AllPlateTemplates.Count > 0)
-            {
-                UpdateViewableAvailablePlateTemplates();
-            }
+            // Rebuilt unconditionally: skipping it for an empty result would leave the previous
+            // templates offered in the dialog although AllPlateTemplates no longer holds them.
+            UpdateViewableAvailablePlateTemplates();
         }
 
         /// <summary>
         /// Adapters are kept in ascending Number order, and those numbered 255 or 333 are skipped.
-        /// SelectedPlateAdapter and the viewable lists are not touched here.
+        /// A selection made before the reload is moved to the reloaded adapter with the same Id,
+        /// which rebuilds the viewable lists; when no such adapter remains, the selection is
+        /// cleared and both lists are emptied.
         /// </summary>
         void _settingsFacade_GetPlateAdaptersEvent(object sender, GenericEvent<IEnumerable<PlateAdapter>> e)
         {
             IEnumerable<PlateAdapter> plateAdapters = e.Result;
+
+            // Captured before clearing, since a bound selector may reset the selection once its
+            // items are removed.
+            PlateAdapter previousSelection = SelectedPlateAdapter;
 
             this.AllPlateAdapters.Clear();
             if (plateAdapters != null)
@@ -364,6 +372,14 @@
                     }
                 }
             }
+
+            // Later link updates must work on the instance held in AllPlateAdapters, not on the
+            // replaced one, so the selection is looked up again by Id. The setter rebuilds both
+            // viewable lists and re-raises CanAssociatePlateTemplates and its tooltip.
+            if (previousSelection != null)
+            {
+                SelectedPlateAdapter = this.AllPlateAdapters.FirstOrDefault(a => a.Id == previousSelection.Id);
+            }
         }
     }
 }
